When a data centre answers a participation check with nothing at all, the contracts sent there vanish from the result, and it can still report OK. When it answers successfully but without a participation list, the result is only marked as partially processed, with no hint about what was left out. A practice can then mistake "not checked" for "not enrolled". In both cases we want one error message per affected patient request that names the patient and the unchecked contracts, and the overall status must be partially processed unless another routing failed outright. Answers that do contain a list must give the same result as today.

A participation check is split by routing, and each routing gets its own container with the requests it is responsible for. After sending, Execute hands only backendResultate and backendService to TransformBackendToFrontend. That is the root of the gap: from that point the code knows what came back, but no longer what was asked. Anything missing from the answers is therefore missing from the result, and nobody downstream can tell.

The first way to lose requests is a null response. The continuation in SendData stores a response only if task.Result is not null, and the comment there says openly that such a routing yields no summary at all. TransformBackendToFrontend then walks backendResultate, so the silent routing is never mentioned. A missing summary cannot lower the overall status either, because there is nothing to carry a worse one.

The second way is a response that arrives with a good status but without a list. GetWeldelorTeilnahmeResultat adds messages only inside its loop over the response entries, so with no list it adds none. The comment after that block says a missing entry list gives TeilweiseVerarbeitet, so the status is honest here, but it explains nothing. The caller learns that something is incomplete and has to guess which patient and which contracts.

Take patient P1 with contracts V1 and V2, where V1 goes to one routing and V2 to the other. Suppose the first returns null and the second returns a normal entry for P1 with V2. Today only one summary is built, from the second routing, so V1 leaves no trace and the result is in all likelihood OK. To the reader of that result, P1 simply does not take part in V1, although nobody ever checked it.

With the new lines, backendContainers still holds the first routing while backendResultate does not, so a second summary is built for it. It contains one message that refers to P1 and V1 and ends with "Nicht geprüfte Verträge: V1". Its status is TeilweiseVerarbeitet, which should carry over to the merged result. V2 is still reported as a participation, because its response takes the same path as before.

For the second case, take one routing asked about P1 with V1 and V3 that answers without a list. Today the summary has the partial status and an empty message list. Afterwards it has the same status plus one message with three references: the patient, V1 and V3. The text lists "V1, V3", so it is readable even for someone who looks only at Nachricht.

The remedy is to pass the sent containers along to the transformation. They already hold what I need: versichertenTeilnahmeAnfragen has one element per patient and routing, with the patient id as key and the contracts in weldelorVertraege. I could go back to the frontend container instead, but then I would have to repeat the assignment of contracts to routings. The sent containers are the exact record of what each backend was asked.

I also considered making SendData throw on a null response. That would discard the good answers of the other routing, which is a worse outcome for the practice than a partial result with an explanation. Storing some placeholder in backendResultate is no better, since the switch casts each value to the response type of its routing. Leaving SendData alone and detecting the missing key afterwards is the smaller step, and only the comment there has to change.

Both cases should end in the same place, so I let the null response go through GetWeldelorTeilnahmeResultat with a null container. That method already accepts one and already treats a missing list as partially processed. The new else branch then produces the messages for either cause. The flag for ignoring foreign enrollment has no effect on that path, because it matters only for returned contracts; I pass false by name so the call stays readable.

The message needs a text, not just references. According to the comments in the merging step, messages without references are skipped, and an entry with a code or text is passed on as a message and adds no participation for its patient. A message with references but no text would probably be read as a participation in V1, the opposite of what is meant. I leave Code empty, since no backend supplied one and an invented number could be confused with a real one. The comment about who builds messages with references has to name the new helper.

I mark the message as Meldungsart.Fehler in the category Rechenzentrum, with UebermittlungsStatus.InternerFehler. An information message would be too weak for a check that did not take place. The foreign-enrollment value of each contract reference stays null, because false would claim knowledge that does not exist. The summary itself remains partially processed rather than failed: a failed summary probably overrides all others in the merge, and the valid answers would be lost again. For the same reason, an outright failure of another routing should still win over these messages.

One boundary is deliberate. A list that is present but empty, or that leaves out a single patient, is treated as it is now; the existing comment says an empty list gives OK. Whether a backend may legitimately omit a patient without any participation is a question about its contract, and I do not want to turn a valid answer into an error on a guess. Only a wholly absent list, which already counts as incomplete, and an absent response are reported. Since a routing is probably contacted only when it has at least one request, an absent list always leaves something unanswered.

Order matters a little. I add the summaries for silent routings before the loop over backendResultate, and leave that loop as it is, so the stored responses keep their relative order. If all routings answer with a list, the extra loop finds nothing and the else branch is never entered. Callers reach this through Core, which passes the frontend container, the services, the configuration and the logger to Execute; that signature does not move, and neither does the return type. What a caller does notice is the partial status after a null response and the additional messages in both cases.

Tests should pin down four situations with a mocked backend service. A null response from the only routing must give TeilweiseVerarbeitet and one message per request, with the patient reference first and then the contracts. A null response beside a good one must keep the good participation and add the message. A successful response with no data must give the same kind of message. Finally, two complete answers must give OK and no messages, so that the new path cannot leak into the normal one.

@@ -44,7 +44,8 @@
 
         var backendContainers = TransformFrontendToBackend(container, configuration, backendService);
         var backendResultate = SendData(backendContainers, backendService, logger, container, configuration);
-        var transformierteResultate = TransformBackendToFrontend(backendResultate, backendService);
+        var transformierteResultate =
+            TransformBackendToFrontend(backendContainers, backendResultate, backendService);
 
         return SetFrontendResultat(transformierteResultate);
     }
@@ -142,8 +143,9 @@
                 {
                     // Reading Result of a faulted send rethrows its exception wrapped in an
                     // AggregateException, which faults the continuation; this is how send failures
-                    // reach the catch block below. A null response is dropped, so that routing
-                    // yields no summary at all.
+                    // reach the catch block below. A null response is not stored;
+                    // TransformBackendToFrontend recognises the routing by its missing entry and
+                    // reports its requests as unchecked.
                     if (task.Result != null)
                     {
                         // A concurrent dictionary is used because the continuations for different
@@ -172,12 +174,22 @@
     }
 
     /// <summary>
-    /// Converts each stored response into a summary, choosing the response type by routing key.
+    /// Converts each stored response into a summary, choosing the response type by routing key. The
+    /// sent containers supply the requests that are reported as unchecked when a routing returned
+    /// no response or no participation list.
     /// </summary>
     private static List<ResultSummary> TransformBackendToFrontend(
+        Dictionary<RoutingTyp, containerType> backendContainers,
         ConcurrentDictionary<RoutingTyp, object> backendResultate, IBackendService backendService)
     {
         var transformierteResultate = new List<ResultSummary>();
+
+        // A routing that was contacted but has no stored response answered with null. It is treated
+        // like a response without a participation list, so its contracts do not vanish silently.
+        foreach (var backendContainer in backendContainers.Where(b => !backendResultate.ContainsKey(b.Key)))
+            transformierteResultate.Add(GetWeldelorTeilnahmeResultat(null,
+                ignoreIstFremdeingeschrieben: false,
+                backendContainer.Value.versichertenTeilnahmeAnfragen));
 
         foreach (var kvp in backendResultate)
             switch (kvp.Key)
@@ -186,11 +198,13 @@
                 // mismatch throws InvalidCastException.
                 case RoutingTyp.PelneNia:
                     transformierteResultate.Add(
-                        TransformBackendResultat((SendeRequestAnPelneNiaResultat)kvp.Value, backendService));
+                        TransformBackendResultat((SendeRequestAnPelneNiaResultat)kvp.Value,
+                            backendContainers[kvp.Key].versichertenTeilnahmeAnfragen, backendService));
                     break;
                 case RoutingTyp.Medi:
                     transformierteResultate.Add(
-                        TransformBackendResultat((SendeRequestAnMediRzResultat)kvp.Value, backendService));
+                        TransformBackendResultat((SendeRequestAnMediRzResultat)kvp.Value,
+                            backendContainers[kvp.Key].versichertenTeilnahmeAnfragen, backendService));
                     break;
                 default:
                     // A routing without a conversion aborts the whole result, even if other
@@ -250,8 +264,8 @@
         var transformierteTeilnahmen = new List<TeilnahmePatientResultat>(){};
 
         var teilnahmeMeldungen = new List<Meldung>() {};
-        // Messages without references are skipped entirely; only entries built by
-        // GetWeldelorTeilnahmeResultat carry references.
+        // Messages without references are skipped entirely; only messages built by
+        // GetWeldelorTeilnahmeResultat and GetMeldungOhneTeilnahmeliste carry references.
         foreach (var meldung in transformierteMeldungen.Where(m => m.Referenzen != null))
         {
             // An entry with a code or text is passed on as a message and adds no participation for
@@ -290,10 +304,11 @@
 
     /// <summary>
     /// Turns one backend response into a summary: a successful response is unpacked into
-    /// per-patient entries, any other status becomes a single error message.
+    /// per-patient entries, any other status becomes a single error message. The requests sent to
+    /// the routing are only used when a successful response has no participation list.
     /// </summary>
     private static ResultSummary TransformBackendResultat(ISendeRequestResultat sendeRequestResultat,
-        IBackendService backendService)
+        versichertenTeilnahmeAnfrageType[] anfragen, IBackendService backendService)
     {
         var resultsummary = new ResultSummary();
 
@@ -315,7 +330,7 @@
             // Responses of type SendeRequestAnMediRzResultat have their foreign-enrollment flag
             // suppressed.
             resultsummary = GetWeldelorTeilnahmeResultat(teilnahmenListeResultContainer,
-                sendeRequestResultat is SendeRequestAnMediRzResultat);
+                sendeRequestResultat is SendeRequestAnMediRzResultat, anfragen);
         }
         else
         {
@@ -338,11 +353,46 @@
     }
 
     /// <summary>
+    /// Builds the error message for one request that the backend left unanswered, with the patient
+    /// first and then the requested contracts as references.
+    /// </summary>
+    private static Meldung GetMeldungOhneTeilnahmeliste(versichertenTeilnahmeAnfrageType anfrage)
+    {
+        var vertragsIdentifikatoren = anfrage.weldelorVertraege.Select(vertrag => vertrag.v).ToList();
+
+        var referenzListe = new List<Referenz>
+        {
+            new() { Id = anfrage.key, ReferenzTyp = ReferenzTyp.Patient }
+        };
+
+        // Nothing is known about the contracts, so the foreign-enrollment flag stays null.
+        foreach (var vertragsIdentifikator in vertragsIdentifikatoren)
+            referenzListe.Add(new Referenz
+            {
+                Id = vertragsIdentifikator, ReferenzTyp = ReferenzTyp.Vertragsidentifikator,
+                IstFremdeingeschrieben = null
+            });
+
+        // The text is required: without code and text SetFrontendResultat would count the
+        // references as participations.
+        return new Meldung
+        {
+            Nachricht = "Das Rechenzentrum hat keine Teilnahmeliste geliefert. " +
+                        $"Nicht geprüfte Verträge: {string.Join(", ", vertragsIdentifikatoren)}",
+            Art = Meldungsart.Fehler,
+            Kategorie = Meldungskategorie.Rechenzentrum,
+            UebermittlungsStatus = UebermittlungsStatus.InternerFehler,
+            Referenzen = referenzListe.ToArray()
+        };
+    }
+
+    /// <summary>
     /// Builds one information message per response entry, with the patient first and then the
-    /// returned contracts as references.
+    /// returned contracts as references. Without an entry list, every request sent to the routing
+    /// gets an error message instead.
     /// </summary>
     private static ResultSummary GetWeldelorTeilnahmeResultat(container? teilnahmenListeResultContainer,
-        bool ignoreIstFremdeingeschrieben)
+        bool ignoreIstFremdeingeschrieben, versichertenTeilnahmeAnfrageType[] anfragen)
     {
         var resultsummary = new ResultSummary();
 
@@ -386,6 +436,12 @@
 
                 resultsummary.Meldungen.Add(meldung);
             }
+        }
+        else
+        {
+            // Only a missing list is reported; an empty list counts as an answer.
+            foreach (var anfrage in anfragen)
+                resultsummary.Meldungen.Add(GetMeldungOhneTeilnahmeliste(anfrage));
         }
 
         // A missing entry list or any entry without OK status gives TeilweiseVerarbeitet; an empty
